The methods that turn an item's middle category into an exchange category code spell out every value by hand. Armor, accessory, material and install codes are each a long switch that only counts up from one, and the supply method repeats the pattern for instant-use items. The rule for which materials trade as supplies is written twice in the item category method, once positively and once negated, so the two can drift apart. Please state each range and the supply rule once, keeping every returned code exactly as it is today.

The exchange methods here map one integer, MiddleCategory, to a small code, and most of them do it by enumeration. GetExchangeArmorCategory has six cases, 0 to 5, returning 1 to 6. GetExchangeAccessaryCategory has five, 6 to 10, returning 1 to 5. GetExchangeMaterialCategory has six, 4 to 9, returning 1 to 6, and GetExchangeInstallCategory has three, 0 to 2, returning 1 to 3. Each ends in a default of 0.

Laid side by side, these are all the same function. In every one the first value of a contiguous run gives 1, each later value gives one more, and anything outside the run gives 0. The only things that differ are the two ends of the run. The present form hides that: a reader has to go through every case to be sure that no pair is out of step, and the actual information, the range, is written down as such only in the comments.

The instant-use branch of the supply method is a fifth copy in a different shape. It tests MiddleCategory against 0 and returns 1, then against 1 and returns 2. That is the run 0 to 1 numbered from one, written as two if statements instead of a switch.

The more fragile part is the condition that separates supplies from materials. The test that returns 2 accepts a Material item whose middle category equals 10, 11, 12, 13 or 14. The test that returns 3 then accepts a Material item whose middle category differs from all five of those. If someone gives supplies a sixth value and touches only the first list, the result still comes out right because the first test wins, but the second list is now misleading. If they touch only the second list, such an item gets neither 2 nor 3.

The second list is also redundant. By the time the code reaches the test for 3, any Material item in 10 to 14 has already returned 2. So at that point a Material item is necessarily outside the range, and asking only whether the large category is Material gives the same answer. The negated half can go entirely, not merely be reworded.

For the range itself I want one named, private property that says a Material item with middle category from 10 to 14 counts as a supply. MiddleCategory is compared with integer constants throughout, so five equalities joined with "or" are equivalent to a lower and an upper bound, both inclusive. The other terms of the condition, consumable, SubUse and SpecialUse, stay in place and in the same order, since they are not part of the duplication.

For the numbered runs I want one private method that takes the first and last middle category. It returns 0 when the value is below the first or above the last, and otherwise the value minus the first plus one. Each public method then becomes a single return naming its range: 0 and 5 for armor, 6 and 10 for accessories, 4 and 9 for materials, 0 and 2 for install items, 0 and 1 for instant-use supplies.

I considered passing an offset rather than a range, so that armor would add one and accessories subtract five. That would leave each method with its own bounds check and bring back most of the repetition. A lookup table per method would be worse: it keeps every value enumerated and adds static data for something that is plain arithmetic. With the two ends as arguments, the call reads like the rule it implements.

Some concrete values. An accessory method call with middle category 8 hits its own case today and returns 3; with the new form it is inside 6 to 10, and 8 minus 6 plus 1 is 3. Middle category 11 falls to the default and returns 0 today; the new form sees that 11 is above 10 and returns 0. For materials, 9 is the last case and returns 6, and 9 minus 4 plus 1 is also 6.

The same check for the item category: a Material item with middle category 12 matches the third equality and returns 2 today, and it lies between 10 and 14 in the new property, so it still returns 2. A Material item with middle category 5 fails the supply test and passes all five inequalities, giving 3. With the shorter test it fails the supply property, is still Material, and gives 3. Values 9 and 15 sit just outside the range and give 3 in both forms.

The edges of the arithmetic need no special care. A negative middle category is below every first value, so it returns 0 just as the default cases do now. The subtraction only runs once the value is known to be inside the run, so it cannot produce zero or a negative code for an item that belongs, and there is no overflow to think about with bounds this small.

The instant-use branch deserves a closer look because its control flow changes slightly. At present, when the middle category is neither 0 nor 1, the branch returns nothing itself and control goes past the else part to the end of the method. With the new form the branch always returns, giving 0 for those values. The final return is probably 0 as well, in line with the sibling methods, and that has to be confirmed before settling on this. The else part is not reached for instant-use items in either form.

I keep the methods as indifferent to the large category as they are. None of the four switches checks it, so a non-equipment item with middle category 3 gets an armor code of 4 today and must go on getting it; the shared method says in its comment that it does not check. The codes are probably matched against exchange filters or sent elsewhere, so correcting that looseness here would be a behaviour change nobody asked for. All public names and signatures stay, and both new members are private, so nothing leaks to callers or to classes derived from this one.

A test should pin the full mapping rather than a few samples, since the whole point is that no code moves. Running each of the four range methods over middle categories from -1 to 18 and comparing with the literal codes of today covers both ends of every run. For the item category, Material items at 9, 10, 14 and 15 should give 3, 2, 2 and 3. For the supply method, instant-use items at 0, 1 and 2 should give 1, 2 and 0.

@@ -423,6 +423,31 @@
 		}
 
 		/// <summary>
+		/// Material items with middle category 10–14 count as supplies in the exchange; every other
+		/// Material item counts as a material.
+		/// </summary>
+		private bool IsExchangeSupplyMaterial
+		{
+			get
+			{
+				return this.LargeCategoryItem == eItemLargeCategory.Material && this.MiddleCategory >= 10 && this.MiddleCategory <= 14;
+			}
+		}
+
+		/// <summary>
+		/// Numbers a run of middle categories from 1, both ends included, and gives 0 outside it:
+		/// for the run 6–10, 8 gives 3 and 11 gives 0. LargeCategory is not checked.
+		/// </summary>
+		private int GetMiddleCategoryCode(int firstMiddleCategory, int lastMiddleCategory)
+		{
+			if (this.MiddleCategory < firstMiddleCategory || this.MiddleCategory > lastMiddleCategory)
+			{
+				return 0;
+			}
+			return this.MiddleCategory - firstMiddleCategory + 1;
+		}
+
+		/// <summary>
 		/// The tests run in order and the first match wins. Equipment gives 1; consumable, SubUse,
 		/// SpecialUse, or Material with middle category 10–14 gives 2; any other Material gives 3;
 		/// Install gives 4; Quest and anything unmatched give 0. Example: Material 12 gives 2,
@@ -434,11 +459,11 @@
 			{
 				return 1;
 			}
-			if (this.IsConsumableItem || this.IsSubUseItem || this.LargeCategoryItem == eItemLargeCategory.SpecialUse || (this.LargeCategoryItem == eItemLargeCategory.Material && (this.MiddleCategory == 10 || this.MiddleCategory == 11 || this.MiddleCategory == 12 || this.MiddleCategory == 13 || this.MiddleCategory == 14)))
+			if (this.IsConsumableItem || this.IsSubUseItem || this.LargeCategoryItem == eItemLargeCategory.SpecialUse || this.IsExchangeSupplyMaterial)
 			{
 				return 2;
 			}
-			if (this.LargeCategoryItem == eItemLargeCategory.Material && this.MiddleCategory != 10 && this.MiddleCategory != 11 && this.MiddleCategory != 12 && this.MiddleCategory != 13 && this.MiddleCategory != 14)
+			if (this.LargeCategoryItem == eItemLargeCategory.Material)
 			{
 				return 3;
 			}
@@ -520,23 +545,7 @@
 		/// </summary>
 		public int GetExchangeArmorCategory()
 		{
-			switch (this.MiddleCategory)
-			{
-			case 0:
-				return 1;
-			case 1:
-				return 2;
-			case 2:
-				return 3;
-			case 3:
-				return 4;
-			case 4:
-				return 5;
-			case 5:
-				return 6;
-			default:
-				return 0;
-			}
+			return this.GetMiddleCategoryCode(0, 5);
 		}
 
 		/// <summary>
@@ -545,21 +554,7 @@
 		/// </summary>
 		public int GetExchangeAccessaryCategory()
 		{
-			switch (this.MiddleCategory)
-			{
-			case 6:
-				return 1;
-			case 7:
-				return 2;
-			case 8:
-				return 3;
-			case 9:
-				return 4;
-			case 10:
-				return 5;
-			default:
-				return 0;
-			}
+			return this.GetMiddleCategoryCode(6, 10);
 		}
 
 		/// <summary>
@@ -572,14 +567,7 @@
 		{
 			if (this.LargeCategoryItem == eItemLargeCategory.InstantUse)
 			{
-				if (this.MiddleCategory == 0)
-				{
-					return 1;
-				}
-				if (this.MiddleCategory == 1)
-				{
-					return 2;
-				}
+				return this.GetMiddleCategoryCode(0, 1);
 			}
 			else
 			{
@@ -612,23 +600,7 @@
 		/// </summary>
 		public int GetExchangeMaterialCategory()
 		{
-			switch (this.MiddleCategory)
-			{
-			case 4:
-				return 1;
-			case 5:
-				return 2;
-			case 6:
-				return 3;
-			case 7:
-				return 4;
-			case 8:
-				return 5;
-			case 9:
-				return 6;
-			default:
-				return 0;
-			}
+			return this.GetMiddleCategoryCode(4, 9);
 		}
 
 		/// <summary>
@@ -637,17 +609,7 @@
 		/// </summary>
 		public int GetExchangeInstallCategory()
 		{
-			switch (this.MiddleCategory)
-			{
-			case 0:
-				return 1;
-			case 1:
-				return 2;
-			case 2:
-				return 3;
-			default:
-				return 0;
-			}
+			return this.GetMiddleCategoryCode(0, 2);
 		}
 
 		/// <summary>
